Particle reduction goes wrong for effects whose emission is not a single constant. Curve-driven rates and bursts lose their authored strength and fall to the configured fraction itself, and effects that emit a random amount between two constants have only the upper bound lowered. Every emission amount should shrink in proportion to its configured multiplier, with a multiplier of 1 leaving the effect as authored, so reduced effects still look as designed.

The particle branch scales three values per system: rate over time, rate over distance and the count of each burst. All three are MinMaxCurve values, and all three get the same treatment: constant is multiplied by the configured factor, and curveMultiplier is assigned that factor. The first half is right for a plain constant. The second half is not scaling at all, because curveMultiplier already holds the authored strength of the curve, and the assignment throws it away.

Take a rate over time driven by a curve with a curveMultiplier of 20 and a configured multiplier of 0.5. Today the result is 0.5, so a peak of 20 particles per second becomes one every two seconds, where 10 is expected. With a configured multiplier of 1 the same curve drops to 1, although nothing should change. Multiplying instead gives 10 and 20. There is a second fault in the random-between-two-constants mode: constant is only the upper constant there, so constantMin is never touched. A burst of 10 to 20 with a multiplier of 0.2 ends up with a lower bound of 10 and an upper bound of 4, which is inverted and far from the intended 2 to 4.

The mistake is repeated in three places, so I prefer one small private helper that takes a curve and a factor and returns the scaled curve. It multiplies constantMin, constantMax and curveMultiplier. I considered switching on the curve's mode, but each mode reads only the fields that belong to it, so scaling all of them covers every mode without branches. Using the emission module's own rate multiplier properties would be another route, but bursts would still need separate handling, and I want the three amounts to follow one rule.

MinMaxCurve is a struct, so the helper works on its own copy and the caller has to store the result. That suits the existing flow: the rates are assigned back to the emission module, and each burst still goes back through SetBurst. The comment about assigning back names the two local variables that disappear, so it needs rewording. Plain constants behave as before: a burst of 30 with 0.2 still gives 6. A multiplier of 0 still silences every mode, now including the lower bound of a random range. Scenes with curve-driven effects will emit more than they do now whenever the authored curve strength is above 1, so any multipliers tuned against the old result probably deserve another look.

A test should cover a curve and a two-constant range for each of the three amounts, checking both bounds and the curve strength, plus a multiplier of 1 that leaves everything equal to what was authored. The existing test setup I know of builds a config that only turns off volumetric lights, so it does not reach this branch. Whether the per-object override component scales curves in the same faulty way still has to be checked separately.

@@ -82,24 +82,14 @@
                 if (!p.TryGetComponent<PlatformOptimizerOverride>(out _))
                 {
                     // The emission module writes straight through to the live system, but its
-                    // MinMaxCurve properties return copies, so rot and rod must be assigned back.
+                    // MinMaxCurve properties return copies, so scaled curves must be assigned back.
                     var emission = p.emission;
 
-                    // rate over time module
-                    var rot = emission.rateOverTime;
-                    // Scaling the constant covers constant mode and curveMultiplier covers curve
-                    // modes; for example, a constant of 20 with multiplier 0.5 becomes 10.
-                    rot.constant *= config.rateOverTimeMultiplier;
-                    rot.curveMultiplier = config.rateOverTimeMultiplier;
-
-                    // rate over distance module
-                    var rod = emission.rateOverDistance;
-                    rod.constant *= config.rateOverDistanceMultiplier;
-                    rod.curveMultiplier = config.rateOverDistanceMultiplier;
-
                     // update rates
-                    emission.rateOverTime = rot;
-                    emission.rateOverDistance = rod;
+                    emission.rateOverTime =
+                        ScaleCurve(emission.rateOverTime, config.rateOverTimeMultiplier);
+                    emission.rateOverDistance =
+                        ScaleCurve(emission.rateOverDistance, config.rateOverDistanceMultiplier);
 
                     // burst module
                     for (var i = 0; i < emission.burstCount; i++)
@@ -108,16 +98,27 @@
                         // SetBurst.
                         var burst = emission.GetBurst(i);
 
-                        var burstCount = burst.count;
                         // For example, a burst of 30 particles with a multiplier of 0.2 becomes 6.
-                        burstCount.constant *= config.burstMultiplier;
-                        burstCount.curveMultiplier = config.burstMultiplier;
-
-                        // update burst
-                        burst.count = burstCount;
+                        burst.count = ScaleCurve(burst.count, config.burstMultiplier);
                         emission.SetBurst(i, burst);
                     }
                 }
         }
     }
+
+    /// <summary>
+    /// Returns the curve with every amount scaled by the multiplier, whatever mode it is in.
+    /// </summary>
+    private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float multiplier)
+    {
+        // Constant mode reads only constantMax; random between two constants reads both bounds.
+        curve.constantMin *= multiplier;
+        curve.constantMax *= multiplier;
+
+        // The curve modes keep their authored strength here, so it is scaled, not replaced; for
+        // example, a strength of 20 with multiplier 0.5 becomes 10.
+        curve.curveMultiplier *= multiplier;
+
+        return curve;
+    }
 }
